TraceItemProperties only lets an observer follow the checkbox of a trace row. The grid can look up any column by header name, but code that cares about another column, such as one supplied by the creator of the row, cannot subscribe to it. It should be possible to pass a header name to Subscribe ahead of the observer and get that column's adapter at once, then again on each change, until the subscription is disposed. A header name the row does not have should be refused with an ArgumentException. Subscribing without a name must keep following the checkbox.

A trace row holds more than a checkbox: the constructor appends the checkbox, the address and the name after whatever adapters it is given, and the grid finds each of them by header name. Observation does not follow that model. Subscribe takes only an observer, hands it the checkbox adapter and stores it in a flat list, and the one handler that walks this list, OnCheckboxChanged, always sends CheckedProperty. The list has no notion of a column, so there is nothing a caller could say to follow a different one.

The adapters passed in are where this hurts most. They are hooked to OnAnyPropertyChanged, which probably signals only that something in the row changed, and they never reach the observer list. A consumer interested in one such column would have to look up the adapter and manage its PropertyChanged event by hand, without the initial delivery and the disposable that checkbox observers already enjoy.

I want the column to be part of the subscription itself. Each entry in Observers becomes a pair of header name and observer, and a Subscribe overload takes the name first. The existing one-argument Subscribe passes ColumnIdent.CheckBoxColumn to it, so there is a single path for registering, first delivery and removal. A second list beside the present one would leave the checkbox as a special case with its own handler. A dictionary of lists would also work, but it needs code to create the inner lists, and a row has only a handful of columns, so filtering one list is simpler and keeps observers in subscription order.

On the sending side, every adapter needs to report with its own identity. After all of them are in Props, I attach a small handler to each that captures the adapter and passes it to NotifyObservers, which forwards it to the entries whose name equals the adapter's PropertyName. I capture the adapter rather than trust the event's sender, because whether every implementation passes itself as sender would still have to be checked. The dedicated checkbox handler goes away, and the checkbox adapter can then be a local variable in the constructor, since nothing else in these places needs the field.

Take a row built with no extra adapters, a checked box, address "%I0.0" and name "Start". Today, subscribing delivers the checkbox adapter immediately and once more when the box is cleared; it does exactly the same afterwards. Asking for ColumnIdent.AddressColumn has no equivalent today; afterwards it delivers the address adapter at once, and clearing the checkbox sends that observer nothing. If the row is also given an adapter named "Comment", a change to it reaches no observer today, while afterwards an observer of "Comment" receives that adapter.

An unknown name needs a decision. The lookup gives null for it, and passing null to OnNext or registering silently would leave an observer waiting for a column that never reports. I throw an ArgumentException before anything is stored, so a failed call leaves no entry behind. One corner differs slightly: if a passed-in adapter carries the checkbox's own header name, its changes also reach checkbox observers. TraceItem passes an empty list, so it does not meet this case.

TraceItem subscribes with a single lambda, probably through an extension method. A two-argument overload cannot capture that call, so it should resolve as it does now. Disposal still removes one matching entry: the pair is a value type whose equality compares the name and the observer, so dropping the address subscription of an observer leaves its checkbox subscription alone. Unsubscribing from inside OnNext would still alter the list while it is being walked, as it does today; I leave that as a separate matter.

Tests should pin down the unchanged checkbox sequence through the one-argument call, first delivery and later changes for a passed-in column, and silence for observers of other columns. They should also check that the same observer on two columns can drop one and keep the other, and that an unknown header throws. The header comment describes checkbox-only observation, so its closing sentence has to change as well.

@@ -2,7 +2,8 @@
  * Holds the property adapters for one trace row and lets observers follow its checkbox. The
  * constructor appends three adapters after any adapters passed in: the editable checkbox, then the
  * read-only address and name. The grid looks these up by header name through the indexer.
- * Observers receive the checkbox adapter once when they subscribe and again each time its value
+ * Observers follow the checkbox unless they subscribe with the header name of another column. They
+ * receive the adapter of that column once when they subscribe and again each time its value
  * changes.
  */
 using System;
@@ -20,8 +21,9 @@
 {
     class TraceItemProperties : IObservable<IPropertyAdapter>, IPropertyContainer
     {
-        private readonly List<IObserver<IPropertyAdapter>> Observers = new List<IObserver<IPropertyAdapter>>();
-        private readonly TraceItemProperty<bool> CheckedProperty;
+        // Each entry pairs the header name of the followed column with its observer.
+        private readonly List<KeyValuePair<string, IObserver<IPropertyAdapter>>> Observers =
+            new List<KeyValuePair<string, IObserver<IPropertyAdapter>>>();
         private readonly IList<IPropertyAdapter> Props;
 
 
@@ -44,29 +46,47 @@
                 _ => _.PropertyChanged += OnAnyPropertyChanged
             });
 
-            CheckedProperty = new TraceItemProperty<bool>(ColumnIdent.CheckBoxColumn, isChecked){ReadOnly = false};
-            CheckedProperty.PropertyChanged += OnCheckboxChanged;
-
+            var checkBox = new TraceItemProperty<bool>(ColumnIdent.CheckBoxColumn, isChecked){ReadOnly = false};
             var address = new TraceItemProperty<string>(ColumnIdent.AddressColumn, tagAddress){ReadOnly = true};
             var name = new TraceItemProperty<string>(ColumnIdent.TagNameColumn, tagName){ReadOnly = true};
 
-            Props.Add(CheckedProperty);
+            Props.Add(checkBox);
             Props.Add(address);
             Props.Add(name);
+
+            // Every adapter, passed in or built in, reports its changes to the observers of its
+            // column.
+            foreach (var prop in Props)
+            {
+                prop.PropertyChanged += (sender, e) => NotifyObservers(prop);
+            }
         }
         
 
         public IDisposable Subscribe(IObserver<IPropertyAdapter> observer)
         {
-            Observers.Add(observer);
+            return Subscribe(ColumnIdent.CheckBoxColumn, observer);
+        }
 
-            // The new observer immediately gets the current checkbox adapter, before any change
-            // has happened.
-            observer.OnNext(this[ColumnIdent.CheckBoxColumn]);
+        /// <summary>
+        /// Lets the observer follow the column with the given header name. A name that no adapter
+        /// has is rejected, because such an observer would never be notified.
+        /// </summary>
+        public IDisposable Subscribe(string columnName, IObserver<IPropertyAdapter> observer)
+        {
+            var adapter = this[columnName];
+            if (adapter == null) throw new ArgumentException($"There is no column named '{columnName}'.", nameof(columnName));
+
+            var entry = new KeyValuePair<string, IObserver<IPropertyAdapter>>(columnName, observer);
+            Observers.Add(entry);
+
+            // The new observer immediately gets the current adapter of the column, before any
+            // change has happened.
+            observer.OnNext(adapter);
 
             return new DisposeWrapper(() =>
             {
-                Observers.Remove(observer);
+                Observers.Remove(entry);
             });
         }
 
@@ -101,11 +121,11 @@
         }
 
 
-        private void OnCheckboxChanged(object sender, PropertyAdapterUpdateEventArgs e)
+        private void NotifyObservers(IPropertyAdapter adapter)
         {
-            foreach (var observer in Observers)
+            foreach (var entry in Observers)
             {
-                observer.OnNext(CheckedProperty);
+                if (entry.Key == adapter.PropertyName) entry.Value.OnNext(adapter);
             }
         }
 
